A bundle view carries the baffle count, the baffle thickness and the inlet, central and outlet spaces, and its comments say the gaps place the baffles along the tubes. Nothing there turns those numbers into places, so each reader has to work out the arithmetic and guess whether thickness counts. We want the bundle view itself to report how far each baffle sits from the inlet tubesheet, and the total length the baffles and their gaps take up. A bundle with no baffles should report no positions and zero length. Existing fields and their values must stay as they are.

The baffle data here is a set of plain public fields: a count, a thickness and three spaces. The comment on BaffleCentralSpace says that, together with the inlet and outlet spaces, the gaps place the baffles along the tube length, but that sentence is as far as it goes. It gives no formula, and no member beside it yields a position. Whoever wants to draw or check a baffle has to rebuild the layout from the raw numbers.

The risk lies in how easily two readers could rebuild it differently. With an inlet space of 300, a central space of 200, a thickness of 10 and three baffles, one reader may step by 200 and get 300, 500 and 700, while another steps by 210 and gets 300, 510 and 720. Nothing in the present comments settles which is right. The difference grows with every baffle, so it shows up most at the outlet end of a long bundle.

I take the spaces as clear gaps, face to face. The existing comment calls them gaps, and the inlet comment measures from the side of the tubesheet, which reads like a distance to a face and not to a centre line. So the step from one baffle to the next is the thickness plus the central space, and a position is the distance from the inlet tubesheet to the near face. That reading is my inference, so the field comments have to state it plainly. If some importer probably fills in centre-to-centre values, that still has to be checked before its data is passed through the new calculation.

I want two results from the class: the list of positions and the overall length. The positions are what a drawing needs. The length covers the outlet space, which never affects a position and would otherwise have no part in the calculation. For the example above with an outlet space of 250, the length is 300 plus 30 plus 400 plus 250, which is 980. A caller can hold that against the tube length it has. I leave that comparison to the caller, because whether the tube length includes the tubesheets is not something these fields tell me.

Both results are methods and not new fields. A stored list of positions would go stale as soon as someone assigned a different space, since every input is a freely writable field. Methods also keep the stored data of the class exactly as it is, which matters if something saves or loads these fields by reflection. Each position is computed from its index as a multiple of the step, not by adding to a running total, so float rounding does not build up along the row.

The empty case needs one rule shared by both methods. A BaffleType of bafNone means there is nothing to place, even if BaffleNumBaffles still holds a leftover number, and a count of zero or below means the same. A small private helper makes that decision, so the length is zero whenever the list is empty. The consequence is that a caller who sets a count but never sets the type gets no positions, because the enum's default is its zero value. I think that is correct, and the comment on BaffleType should say so.

BaffleStartOri stays out of the calculation. Its meaning is about orientation, and it could refer to the end of the bundle or to something about the first baffle, so mirroring positions by it would be a guess. Measuring from the inlet side gives a result that holds either way, and the code that draws the bundle can decide which end of the picture that is.

A test should pin the three-baffle example, with positions 300, 510 and 720 and a length of 980. It should also cover a single baffle, where the central space drops out and the same inputs give one position at 300 and a length of 560. Then come bafNone with a count of three and a real type with counts of zero and minus one, all of which should give an empty list and zero. The existing fields keep their names, types and order, so code that only reads or writes them is unaffected.

@@ -38,7 +38,7 @@
         /// </summary>
         public LongOrientationConstants BaffleStartOri;
         /// <summary>
-        /// the Number of Baffles
+        /// the Number of Baffles. Zero or less means that there are none to place.
         /// </summary>
         public int BaffleNumBaffles;
         /// <summary>
@@ -46,14 +46,18 @@
         /// </summary>
         public float BaffleThk;
         /// <summary>
-        /// The Inlet space from the side of the TubeSheet
+        /// The Inlet space from the side of the TubeSheet to the near face of the first baffle
         /// </summary>
         public float BaffleInletSpace;
         /// <summary>
+        /// The clear gap between the faces of two neighbouring baffles, without BaffleThk.
         /// Together with BaffleInletSpace and BaffleOutletSpace, these gaps place the baffles along
-        /// the tube length.
+        /// the tube length. See GetBafflePositions.
         /// </summary>
         public float BaffleCentralSpace;
+        /// <summary>
+        /// The clear gap after the last baffle
+        /// </summary>
         public float BaffleOutletSpace;
         /// <summary>
         /// the BaffleDiameter
@@ -68,6 +72,9 @@
             bafSingleSeg = 1,
             bafDoubleSeg = 2
         };
+        /// <summary>
+        /// With bafNone no baffle is placed, whatever BaffleNumBaffles holds.
+        /// </summary>
         public BaffleTypesConstants BaffleType;
         public enum OrientationConstants
         {
@@ -126,5 +133,37 @@
         public int oglIndexRTS;
         public bool VisibleFTS;
         public bool VisibleRTS;
+
+        /// <summary>
+        /// The distance from the inlet TubeSheet to the near face of each baffle, in order.
+        /// Empty when there are no baffles to place. BaffleStartOri is not taken into account.
+        /// </summary>
+        public List<float> GetBafflePositions()
+        {
+            float step = BaffleThk + BaffleCentralSpace;
+            return Enumerable.Range(0, CountPlacedBaffles())
+                .Select(i => BaffleInletSpace + i * step)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The length taken up by the baffles and all their gaps, inlet and outlet included.
+        /// Zero when there are no baffles to place.
+        /// </summary>
+        public float GetBaffleLayoutLength()
+        {
+            int count = CountPlacedBaffles();
+            if (count == 0)
+                return 0f;
+            return BaffleInletSpace + count * BaffleThk
+                + (count - 1) * BaffleCentralSpace + BaffleOutletSpace;
+        }
+
+        private int CountPlacedBaffles()
+        {
+            if (BaffleType == BaffleTypesConstants.bafNone || BaffleNumBaffles < 1)
+                return 0;
+            return BaffleNumBaffles;
+        }
     }
 }
